An audit log entry whose source was never set holds 0, which is no source at all, yet nothing tells it apart from a real one. Sources that share a number have no fixed name either, so the same source may be written under different names.

We need a way to check that a source is on the list, to get one fixed name per source with unlisted numbers refused by an argument error, and to read a name back. Reading must accept every existing name, ignore surrounding blanks, respect case, and report anything else as not found. Existing members and numbers must stay.

The enum starts at Creditor = 1, so the number 0 belongs to no member. That matters because both audit log entities in the program expose SourceEnum as a plain auto-property of this type. Until somebody assigns it, the property holds 0, and C# is content with that: an enum variable can carry any value of its underlying integer type.

Today the only ways to turn such a value into text are the general ones on Enum. For 0, ToString gives the text "0", with no error and no hint that the source was forgotten. The same goes for a number past the end of the list: 500 cast to this type becomes "500". An audit entry with a source like that is close to useless, and the mistake passes silently at the moment it could still be corrected.

The second weakness is in the block of second names. Stock_Order and clsStockOrder both carry the number of StockOrder, which is 113, and TMS_Consignment carries that of Consignment. The header already warns that .NET does not fix which name ToString returns for a shared number. So the program has a known ambiguity and no offered way round it. Someone searching the log for StockOrder could miss entries written under one of the other names.

Going from text to a source has the same kind of hole. Enum.TryParse accepts digits, so "500" succeeds and yields an undefined source. It also accepts comma-separated names even on an enum that is not a set of flags, and combines their bits: "Creditor, Debtor" becomes 1 | 2, which is 3, and 3 is BAS_Calender. That is a valid-looking source neither name meant, so a check for a defined number afterwards would not catch it.

The tempting small fix is a named member for 0. I decide against it. It would make Enum.IsDefined accept 0 and would change what ToString returns for an unset value, from "0" to some word, which could matter wherever that text is probably kept. It would also make the missing source look like one more legitimate choice. A comment beside Creditor saying that 0 is deliberately not a source is safer, with the check done in code.

For the fixed name, I have to know which of two members with one number is the main one. Reflection cannot tell me: Stock_Order = StockOrder and StockOrder = 113 compile to constants with equal values, and the runtime does not promise the order in which fields come back. A switch over the shared numbers would work, but it would sit far from the declarations and fall out of step as soon as a second name appears for another member. Marking each second name with a small attribute where it is declared keeps the knowledge next to the thing it describes. The marker can be internal, since only the helper reads it.

The helper is a static class in the same namespace with three public methods. IsKnownSource answers whether a number is on the list. GetSourceName returns the main name or throws ArgumentOutOfRangeException. TryReadSource turns text into a source and returns false when it cannot. The first two are extension methods, so a caller holding a SourceEnum can ask directly. Throwing suits GetSourceName because any text it returned for a bad number could be stored as though it were a source. A caller that prefers to handle the unset case quietly asks IsKnownSource first.

Taking an unset entry through this: SourceEnum is 0, ToString gives "0" now and goes on doing so. With the helper, IsKnownSource gives false and GetSourceName throws with the offending value attached. For clsStockOrder, the value is 113, and which of the three names ToString picks is not something to rely on. GetSourceName gives "StockOrder", because Stock_Order and clsStockOrder are both marked and skipped. In the same way ASN_DEBTOR_JOURNAL, which is 11, comes out as "Debtor_Journal".

Reading has to be more generous than writing. Since ToString may have produced any of the shared names, text that was already saved could hold one of the second names, so the lookup by name includes all of them: "clsStockOrder" reads as 113 and "Debtor_Journal" as 11. Surrounding blanks are trimmed, as Enum.TryParse also does, and case counts, which matches its default. Null, an empty string, "500" and "Creditor, Debtor" are simply not names in the table, so they all return false. Digits are refused even when the number is on the list, because this method reads names; a caller with a number can cast it and use IsKnownSource. When reading fails, the out value is 0, which is itself not a known source, so ignoring the result does not quietly produce a real one.

Both tables are built once from the public static fields of the enum type, which are exactly its members. The underlying value is an instance field, so it is not picked up. The tables do not depend on one another, so the order of the static initialisers is not a trap. They are only read after they are built, which makes concurrent lookups safe.

There is one way a future change could break this: a new second name without the marker. Then two unmarked members would claim one number, and picking either silently would bring back the very ambiguity I am removing. So building the table of main names stops with an InvalidOperationException that names both members. Because that happens in a static initialiser, the caller sees it wrapped in a TypeInitializationException and all three methods fail until the marker is in place. That is harsh, but any test that touches the helper finds it at once, and a comment at the start of the block of second names says what is needed.

For code that already uses the enum nothing changes. Every member keeps its name and number; the lines that hold two members are only split so that each can carry its own marker, and chains such as seCustomerOrder through eCustomerOrder to Customer_Order still resolve to 102. The SourceEnum properties compile and behave as before. Nothing switches to the new methods by itself, so the places that write the log still have to be moved over, and it has to be checked there whether an exception for an unset source is welcome at that point.

The new types need System, System.Collections.Generic and System.Reflection, all in the standard library. The header comment should also point readers from its warning about ToString to the method that gives a stable name.

Tests should pin down the edges rather than every member. IsKnownSource is false for 0, -1 and 118 and true for 1, 114 and 117. GetSourceName throws for 0 and gives the main name for each marked member. A loop over Enum.GetNames should confirm that TryReadSource finds every name with the number Enum.Parse gives it, and that reading back the result of GetSourceName returns the same source. Finally null, blanks, "500", "113", "creditor" and "Creditor, Debtor" must all be refused, while " Creditor " is accepted.

@@ -4,12 +4,19 @@
  * documents such as orders, consignments and manifests. Values run from 1 to 114 with no gaps,
  * grouped in regions whose headings give their ranges, and 115 to 117 follow the alias block. Each
  * alias takes the number of the member it names, so it compares equal to that member. .NET does
- * not fix which name Enum.ToString returns for a shared number.
+ * not fix which name Enum.ToString returns for a shared number, so GetSourceName in the class after
+ * the enum gives the one main name of a source and refuses a number that is not listed here.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LANTAVIA.Enums
 {
     public enum ENumAuditLog_SourceName
     {
+        // 0 is left out on purpose: it is what an entry holds while its source has not been set,
+        // and IsKnownSource answers false for it.
         Creditor = 1,
         Debtor = 2,
         BAS_Calender = 3,
@@ -213,27 +220,143 @@
         Creditor_Journal_Reverse = 112,
         StockOrder = 113,
         ManualInvoiceTemplate = 114,
+
+        // Every second name for a number carries [AuditLogSourceAlias]. Without it two members
+        // would claim to be the main name, and the lookups after the enum refuse to start.
+
         // Names the callers use for the members above.
-        Stock_Order = StockOrder, eCustomerOrder = Customer_Order,
+        [AuditLogSourceAlias]
+        Stock_Order = StockOrder,
+        [AuditLogSourceAlias]
+        eCustomerOrder = Customer_Order,
         // Names the callers use for the members above.
+        [AuditLogSourceAlias]
         frmUser = User,
         // Names the callers use for the members above.
-        cls_DocumentStorage = DocumentStorage, clsStockOrder = Stock_Order,
+        [AuditLogSourceAlias]
+        cls_DocumentStorage = DocumentStorage,
+        [AuditLogSourceAlias]
+        clsStockOrder = Stock_Order,
         /// <summary>
         /// TMS_Consignment is 103. seCustomerOrder names eCustomerOrder, which is itself an alias
         /// of Customer_Order, so both resolve to 102, just as clsStockOrder resolves through
         /// Stock_Order to 113.
         /// </summary>
-        TMS_Consignment = Consignment, seCustomerOrder = eCustomerOrder,
+        [AuditLogSourceAlias]
+        TMS_Consignment = Consignment,
+        [AuditLogSourceAlias]
+        seCustomerOrder = eCustomerOrder,
         /// <summary>
         /// clsCreditorJournal is 23 and ASN_DEBTOR_JOURNAL_REVERSE is 111.
         /// </summary>
-        clsCreditorJournal = Creditor_Journals, ASN_DEBTOR_JOURNAL_REVERSE = Debtor_Journal_Reverse,
+        [AuditLogSourceAlias]
+        clsCreditorJournal = Creditor_Journals,
+        [AuditLogSourceAlias]
+        ASN_DEBTOR_JOURNAL_REVERSE = Debtor_Journal_Reverse,
         /// <summary>
         /// ASN_DEBTOR_JOURNAL equals Debtor_Journal, which is 11.
         /// </summary>
+        [AuditLogSourceAlias]
         ASN_DEBTOR_JOURNAL = Debtor_Journal,
         // Members the callers use that the list above did not hold.
         clsStockOrderReceipt = 115, BackendOrder = 116, FMS_Journal_Header = 117
     }
+
+    /// <summary>
+    /// Marks a member that is only a second name for a number another member already holds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    internal sealed class AuditLogSourceAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Checks, names and reads the sources of audit log entries.
+    /// </summary>
+    public static class ENumAuditLog_SourceNameExtensions
+    {
+        // One entry per number: the member without the alias mark.
+        private static readonly Dictionary<ENumAuditLog_SourceName, string> mainNames = ReadMainNames();
+
+        // One entry per name, aliases included.
+        private static readonly Dictionary<string, ENumAuditLog_SourceName> sourcesByName = ReadSourcesByName();
+
+        /// <summary>
+        /// False for 0, the value of a source that was never set, and for any other unlisted number.
+        /// </summary>
+        public static bool IsKnownSource(this ENumAuditLog_SourceName source)
+        {
+            return mainNames.ContainsKey(source);
+        }
+
+        /// <summary>
+        /// Gives the main name of a source, the same one whichever alias was used to write it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a listed source.</exception>
+        public static string GetSourceName(this ENumAuditLog_SourceName source)
+        {
+            string name;
+            if (!mainNames.TryGetValue(source, out name))
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source, "The audit log source is not set or not known.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a main name or an alias. Case counts, blanks around the name do not. Numbers and
+        /// comma-separated names, which Enum.TryParse lets through, are refused.
+        /// </summary>
+        public static bool TryReadSource(string text, out ENumAuditLog_SourceName source)
+        {
+            if (text == null)
+            {
+                source = default(ENumAuditLog_SourceName);
+                return false;
+            }
+
+            return sourcesByName.TryGetValue(text.Trim(), out source);
+        }
+
+        private static Dictionary<ENumAuditLog_SourceName, string> ReadMainNames()
+        {
+            var names = new Dictionary<ENumAuditLog_SourceName, string>();
+            foreach (FieldInfo field in SourceFields())
+            {
+                if (Attribute.IsDefined(field, typeof(AuditLogSourceAliasAttribute)))
+                {
+                    continue;
+                }
+
+                var source = (ENumAuditLog_SourceName)field.GetValue(null);
+                string other;
+                if (names.TryGetValue(source, out other))
+                {
+                    throw new InvalidOperationException(
+                        field.Name + " and " + other + " share a number and neither is marked as an alias.");
+                }
+
+                names.Add(source, field.Name);
+            }
+
+            return names;
+        }
+
+        private static Dictionary<string, ENumAuditLog_SourceName> ReadSourcesByName()
+        {
+            var sources = new Dictionary<string, ENumAuditLog_SourceName>(StringComparer.Ordinal);
+            foreach (FieldInfo field in SourceFields())
+            {
+                sources.Add(field.Name, (ENumAuditLog_SourceName)field.GetValue(null));
+            }
+
+            return sources;
+        }
+
+        private static FieldInfo[] SourceFields()
+        {
+            return typeof(ENumAuditLog_SourceName).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+    }
 }
